Round games in the short bracket layout are put together twice, in almost the same way. The first round of a child bracket pairs loser feeder games, and every later winner round pairs the previous round's games. Both spell out the same game fields and then point the two source games at the new one, differing only in the round number and in whether the winners or the losers move on. A later change to what a round game carries could land in one copy and not the other. The two paths should share one definition, and the generated template must stay exactly the same.

LayoutBracket builds a (sub)bracket in two stages. The first round is either seeded Start games, for the main bracket, or games paired from the losers of a parent round. After that come the winner rounds that halve the field. In the feeder branch of round one, and again in the loop over rounds 2..steps, the code creates a TemplateNode with the same seven fields. Number comes from nextNumber++, Type is TemplateNodeTypes.Round, SrcNode1 and SrcNode2 are the two source games, then Lap, BandPlace from bracket.TopPlace and BandLevel from bracket.Level. Afterwards it sets a destination on both sources: LooserDestNode in the feeder branch, WinnerDestNode in the winner rounds. Lap and that destination choice are the only differences.

I want one private helper that makes such a game from two source nodes, a lap number and a flag saying whether the sources send their losers or their winners. It sets the destination on both sources and returns the node. Each call site then shrinks to one call. Both call sites still do the nodes.Add and the laps[...].Add themselves. Round one already shares those two adds between its Start and feeder branches, so keeping list handling out of the helper leaves that shared tail as it is.

The code suggests a larger option: one helper that pairs a whole list of sources into a round, used for the feeder first round and for every winner round. That would mean splitting the round-one loop, because the Start branch cannot use it, and the seeded and feeder paths would then no longer share a loop. That is more churn than the duplication justifies. A per-game helper removes the repeated initializer and the repeated linking and leaves the round structure and its comments alone.

Order of side effects matters, because game numbers are part of the template. nextNumber++ stays inside the object initializer at the same point relative to the other games. Each call still happens once per pair, in the same loop order, so numbering does not change. In the winner rounds, WinnerDestNode used to be set after the node was added to nodes and laps. Now it is set before. Nothing reads those lists in between, so the result is the same. The source expressions bracket.Feeders![2 * i] and bracket.Feeders[2 * i + 1] move into the argument list unchanged, including the null-forgiving operator on the first.

Take a main bracket of 4 slots. OlympicOrder(4) gives 1, 4, 3, 2. Game 1 is Start with seeds 1 and 4, and game 2 is Start with seeds 3 and 2. Game 3 is the Lap 2 round fed by games 1 and 2, both of which get WinnerDestNode 3, and it becomes the final for places 1 and 2. The two first-round games form a child bracket of size 2 at top place 3 and level -2. Its only game, number 4, is a Round with SrcNode1 1, SrcNode2 2 and Lap 1. Games 1 and 2 get LooserDestNode 4, and game 4 becomes the final for places 3 and 4. The present lines give exactly this, and the helper gives it too, field for field, since the same values flow into the same initializer.

For 8 slots the winner-round path runs twice. Lap 2 pairs games 1–2 and 3–4 into games 5 and 6, and lap 3 pairs those into game 7. The child for the four first-round losers then gets its own Lap 1 feeder games through the loser path. Both paths now go through one definition, so a game's fields can no longer drift between a child bracket's first round and the winner rounds.

There are no edge cases of its own. The helper runs only where a pair exists: the feeder loop runs size / 2 times over a list whose length is the child size, and the winner loop runs laps[lap - 1].Count / 2 times. The final marking reads laps[steps - 1][0] and rewrites its Type to Final afterwards, as it does now. Callers only use Build and OlympicOrder, and neither signature changes.

A test should pin the whole template against fixed sizes, such as 2, 4, 8 and a non-power like 5 that rounds to 8. For every node it should check the numbers, types, sources, laps, band places and levels, and both destinations. It should also assert that every non-final game has both a WinnerDestNode and a LooserDestNode, since a mix-up of the flag would show there first.

@@ -86,22 +86,7 @@
             {
                 // Adjacent feeder games are paired, so losers from neighbouring games in the
                 // parent round meet each other.
-                var a = bracket.Feeders![2 * i];
-                var b = bracket.Feeders[2 * i + 1];
-
-                node = new TemplateNode
-                {
-                    Number = nextNumber++,
-                    Type = TemplateNodeTypes.Round,
-                    SrcNode1 = a.Number,
-                    SrcNode2 = b.Number,
-                    Lap = 1,
-                    BandPlace = bracket.TopPlace,
-                    BandLevel = bracket.Level
-                };
-
-                a.LooserDestNode = node.Number;
-                b.LooserDestNode = node.Number;
+                node = NewRoundNode(bracket, 1, bracket.Feeders![2 * i], bracket.Feeders[2 * i + 1], true, ref nextNumber);
             }
 
             nodes.Add(node);
@@ -113,25 +98,10 @@
         {
             for (var i = 0; i < laps[lap - 1].Count / 2; i++)
             {
-                var left = laps[lap - 1][2 * i];
-                var right = laps[lap - 1][2 * i + 1];
-
-                var node = new TemplateNode
-                {
-                    Number = nextNumber++,
-                    Type = TemplateNodeTypes.Round,
-                    SrcNode1 = left.Number,
-                    SrcNode2 = right.Number,
-                    Lap = lap + 1,
-                    BandPlace = bracket.TopPlace,
-                    BandLevel = bracket.Level
-                };
+                var node = NewRoundNode(bracket, lap + 1, laps[lap - 1][2 * i], laps[lap - 1][2 * i + 1], false, ref nextNumber);
 
                 nodes.Add(node);
                 laps[lap].Add(node);
-
-                left.WinnerDestNode = node.Number;
-                right.WinnerDestNode = node.Number;
             }
         }
 
@@ -164,6 +134,37 @@
     }
 
     /// <summary>
+    /// Creates a round game fed by two earlier games and points either their
+    /// winners or, when <paramref name="fromLosers"/> is set, their losers at it.
+    /// </summary>
+    private static TemplateNode NewRoundNode(PendingBracket bracket, int lap, TemplateNode src1, TemplateNode src2, bool fromLosers, ref int nextNumber)
+    {
+        var node = new TemplateNode
+        {
+            Number = nextNumber++,
+            Type = TemplateNodeTypes.Round,
+            SrcNode1 = src1.Number,
+            SrcNode2 = src2.Number,
+            Lap = lap,
+            BandPlace = bracket.TopPlace,
+            BandLevel = bracket.Level
+        };
+
+        if (fromLosers)
+        {
+            src1.LooserDestNode = node.Number;
+            src2.LooserDestNode = node.Number;
+        }
+        else
+        {
+            src1.WinnerDestNode = node.Number;
+            src2.WinnerDestNode = node.Number;
+        }
+
+        return node;
+    }
+
+    /// <summary>
     /// Olympic draw ordering for a bracket of the requested (already power-of-2)
     /// size. (1, N, N/2+1, N/2, ...) and so on recursively.
     /// </summary>
